A receiver channel can run several detectors side by side, but the only figure it offers is how many packets it has seen. When one detector stays quiet, nobody can tell whether it gets no symbols at all or whether its batches are being thrown away, because a batch with an unusable symbol count is dropped without a trace. Make it possible to ask a channel, per detector and while it is running, how much has been delivered, how recently, how large batches get and how many were refused, and to start those figures afresh. Delivery itself must not change.

The channel counts packets in _currentPacket and hands that number out, and that is all it says about its own work. A packet, though, is served to detectors one after another, and each of them can have a different fate. The controller creates one ReceiverContext per session and adds several sources to it, so the question "which of these is actually getting anything" is an ordinary one, and the single channel-wide number cannot answer it.

The less obvious half of the need sits in the range test. After the symbol count for a detector is fetched into num3, a value below 1 or above 100 makes the loop break. No exception is raised there and nothing is recorded. The comment above the test says that this also ends delivery for all remaining detectors. So a detector can be silent because an earlier one returned an unusable count, and at present there is no way to learn which one did it.

Two moments therefore deserve to be recorded. One is the refusal, booked against the detector whose count was out of range. The other is the successful read, once QueryMemory has returned exactly num3 entries and the batch is about to go out through SamplesReceived. Together they separate "never gets a batch" from "gets batches that are refused", which is the distinction a person tuning a channel needs.

For the figures I settle on five: batches, symbols, the largest batch, the packet number of the latest batch, and the refused count. The largest batch earns its place because of the upper bound: a detector whose largest batch is 98 is close to being refused at 101, whereas one that never exceeds 20 is not. The latest packet number comes from the same _currentPacket that the channel already reports, so a caller can compare the two directly and see how long a detector has been quiet.

An example shows the difference. Take packet 7 with three detectors whose module bits are all set and whose counts are 40, 0 and 12. Under the present lines the first gets 40 symbols, the second hits num3 < 1u and the loop ends, and the third gets nothing; afterwards no trace remains of any of this. Under the new lines delivery is identical, but the first detector shows Batches 1, Symbols 40, LargestBatch 40 and LastPacket 7, the second shows Rejected 1, and the third shows only zeros.

Now let packet 8 give the first detector a count of 101. The test num3 > 100u is true, so nothing goes out, exactly as today. Its Rejected becomes 1, while Batches, Symbols, LargestBatch and LastPacket keep the values from packet 7. A count of exactly 100 passes the test, so it would be booked as a batch of 100 and become the largest.

It is tempting to replace the break with a continue so that later detectors are still served. I leave that alone. It would change what subscribers receive, and the comment describes the present behaviour as known. Figures that name the refusing detector are what would justify such a change later. I also do not book anything for the detectors behind it, because their counts were never fetched and any number would be a guess; the comment on Rejected says so.

Adding the figures to SourceConfiguration would be another route, but the context is the one that sees the refusal and knows the packet number. A detector learns of a batch only through SamplesReceived, to which it subscribes, and a refused batch never gets that far. Keeping the figures in the context also leaves the detector classes out of it altogether.

Threading decides the shape of the storage. Wave events probably arrive on a capture thread, while whoever shows the figures probably does so from a user interface thread. Five related numbers read one at a time could mix two packets, and a dictionary must not be read while another thread inserts into it. So each access takes a lock on the dictionary, and the record is a struct: what a caller gets is a copy taken under the lock, consistent in itself and harmless to modify. The lock is never held while SamplesReceived runs, so a handler can ask for figures without any risk of blocking delivery.

Entries come into being on first use. A lookup that fails leaves the struct at its default, so a detector that has not been served yet reads as all zeros, and so does a detector that belongs to some other channel. I prefer that to an exception, since a display would otherwise have to handle a case that means simply "nothing so far". Starting afresh then amounts to emptying the dictionary. The key relies on SourceConfiguration using reference equality, which is probably the case but still has to be checked.

The reset does not touch _currentPacket. That number travels with every batch in TelegramBatchArgs, and subscribers may depend on it moving forward, so setting it back would be a visible change in delivery. Nor do I clear the figures implicitly when a channel starts or gets another id; they accumulate until someone asks for a fresh start. This lets an operator clear them on a live channel, play a test signal and look at what came in.

Number widths need a moment of thought. The packet counter is a uint and may come round to 0 again, so LastPacket being 0 does not prove that nothing was delivered since creation or the last reset; Batches being 0 does, and the comment points there. The accumulating figures are ulong, which no channel will realistically exhaust, so they need no wrap handling. On a 32-bit process a ulong is not read atomically, but every read is under the lock.

The order around the event matters too. I record the batch before raising SamplesReceived, so a handler that looks at the figures already sees the batch it is holding, and a handler that throws does not make a successfully read batch disappear from them. If QueryMemory returns a different number of entries, the existing BosMonInternalException is thrown before anything is booked; that case is already loud and is neither a delivery nor a refusal by count.

A test should pin down the boundaries: counts of 0 and 101 raise only Rejected, counts of 1 and 100 raise Batches and feed the other figures. It should check that two batches of 40 and 12 give Symbols 52 and LargestBatch 40, that a detector behind a refused one stays at zero, and that clearing zeroes every detector while the channel's packet number carries on. Since the native calls go through PlatformInterop, such a test probably needs a replaceable native library. The file's header comment gains a sentence as well, because the context now has one more duty.

@@ -4,7 +4,8 @@
  * telegrams of types 1, 2, 3 and 5 to the telegram processor. Start attaches OnWaveDemodEvent to
  * each detector, runs RestoreDuration, then subscribes to wave events; any failure undoes all of
  * this and rethrows. Stop reverses Start. The channel id and the detector list cannot change while
- * Initiated is set.
+ * Initiated is set. Delivery figures are kept for each detector and can be read or reset at any
+ * time, also while the channel is running.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,32 @@
 
 internal sealed class ReceiverContext
 {
+    /// <summary>
+    /// Delivery figures of one detector. Callers get a copy, so the values belong together and do
+    /// not change afterwards.
+    /// </summary>
+    public struct DetectorStatistics
+    {
+        /// <summary>Number of symbol batches passed to SamplesReceived.</summary>
+        public ulong Batches;
+        /// <summary>Total number of symbols in those batches.</summary>
+        public ulong Symbols;
+        /// <summary>Symbol count of the largest batch so far.</summary>
+        public uint LargestBatch;
+        /// <summary>
+        /// Packet number of the latest batch, comparable with GetSampleCount. It means nothing
+        /// while Batches is 0.
+        /// </summary>
+        public uint LastPacket;
+        /// <summary>
+        /// Number of batches dropped because their symbol count was out of range. Detectors that
+        /// went unserved because of such a batch are not counted.
+        /// </summary>
+        public ulong Rejected;
+    }
+
+    // Written by wave events and read by any thread; every access locks the dictionary.
+    private readonly Dictionary<SourceConfiguration, DetectorStatistics> _statistics;
     private WaveDemodController _controller;
     private IWaveEventProcessor iWaveEventProcessor;
     private ITelegramEventProcessor iTelegramEventProcessor;
@@ -37,6 +64,7 @@
     {
         _demodulators = new List<SourceConfiguration>();
         _packetData = new SymbolSample[100];
+        _statistics = new Dictionary<SourceConfiguration, DetectorStatistics>();
         SamplesReceived = (sender, e) => { };
         stateChanged = (sender, e) => { };
 
@@ -111,6 +139,58 @@
     public uint GetSampleCount()
     {
         return _currentPacket;
+    }
+
+    /// <summary>
+    /// Returns the figures collected for a detector since creation or the last reset. A detector
+    /// that has not been served yet, or that belongs to another channel, gives all zeros.
+    /// </summary>
+    public DetectorStatistics GetDetectorStatistics(SourceConfiguration detector)
+    {
+        lock (_statistics)
+        {
+            DetectorStatistics entry;
+            _statistics.TryGetValue(detector, out entry);
+            return entry;
+        }
+    }
+
+    /// <summary>
+    /// Sets the figures of all detectors back to zero. The packet counter keeps its value, because
+    /// it is also sent along with every batch.
+    /// </summary>
+    public void ResetDetectorStatistics()
+    {
+        lock (_statistics)
+        {
+            _statistics.Clear();
+        }
+    }
+
+    private void RecordBatch(SourceConfiguration detector, uint symbols)
+    {
+        lock (_statistics)
+        {
+            // A failed lookup leaves the entry at its default, so a new detector starts from zero.
+            DetectorStatistics entry;
+            _statistics.TryGetValue(detector, out entry);
+            entry.Batches++;
+            entry.Symbols += symbols;
+            entry.LargestBatch = Math.Max(entry.LargestBatch, symbols);
+            entry.LastPacket = _currentPacket;
+            _statistics[detector] = entry;
+        }
+    }
+
+    private void RecordRejected(SourceConfiguration detector)
+    {
+        lock (_statistics)
+        {
+            DetectorStatistics entry;
+            _statistics.TryGetValue(detector, out entry);
+            entry.Rejected++;
+            _statistics[detector] = entry;
+        }
     }
 
     public void AddDetector(SourceConfiguration demod)
@@ -200,12 +280,16 @@
                 // loop breaks instead of continuing; stateChanged still fires afterwards.
                 if (num3 < 1u || num3 > 100u)
                 {
+                    RecordRejected(device);
                     break;
                 }
                 if (PlatformInterop.QueryMemory(_wave, device.GetModuleId(), _packetData, num3) != (int)num3)
                 {
                     throw new BosMonInternalException();
                 }
+                // Recorded before the event, so handlers already see this batch in the figures and
+                // a throwing handler does not hide it.
+                RecordBatch(device, num3);
                 // The same _packetData buffer is reused for every detector and packet, and num3
                 // tells the receiver how many entries are valid.
                 SamplesReceived(this, new TelegramBatchArgs(e.Packet.SamplingTime, _currentPacket, device.GetModuleId(), _packetData, (int)num3));
